After a calculation, the result text stays exactly as it was computed when the user opens the settings and changes the decimal count, a unit or the unit-label switch. The section rows above are redrawn, so the page can show two conventions at once until the calculate button is pressed again. Please make the shown result follow setting changes, using the input, calculation type and axis it was computed from, even if those controls have since been altered. It should appear at once, without typing out. A cleared result must stay cleared, and a new calculation should not compete with one still typing out.

The result label is written in one place only, at the end of calculateBtnClicked. It is emptied and then DOText types a string into it over one second. After that nothing goes back to it except the clear button, which fades it. The property rows are different: propertyCalculate rewrites them from the node and the cached fields, and the header says that the settings handlers redraw through that method. So a settings change reaches the rows and stops short of the result.

The string comes from WeightCalculation and SectionCalculation, which probably format their numbers with the same SettingParas choices that the rows use. That still has to be checked for each of the three calculations, but the approach does not depend on the answer. If one of them ignores a setting, building its string again gives the same text and the user sees no difference.

The simplest idea is to call calculateBtnClicked again from the settings side. That is wrong, because it reads the live controls. A user may compute a slenderness ratio, turn the type dropdown to the shifted inertia without pressing calculate, and then change the decimal count. Running the button handler would replace the slenderness answer with a calculation nobody asked for. It would also type the text out again for a full second.

What I need is the request behind the text that is on the page. I keep three values when the button is pressed: calculatedType, calculatedAxis and calculatedInput. The type also says whether there is a result at all, with -1 meaning none. The dropdown indices handled by the switch are 0 to 2, so -1 cannot be mistaken for a real choice, and I avoid a separate flag that could drift out of step with it.

Building the text then moves into calculateResultStr, which takes the type, the axis and the input as parameters. Both the button and the refresh call it with the remembered values, so the two cannot disagree about how a result is made. It still returns an empty string for an index outside 0 to 2, because the switch keeps having no default branch.

Passing the axis in also makes the two axis branches shorter. The slenderness case picks ix for axis 1 and iy otherwise, which is the same choice as now. The shifted inertia case has two branches today whose calls are identical, both passing the node's I, A and the input, so a single call with the axis number gives the same string. For the weight calculation I do not read the axis dropdown, since the present code does not read it there either.

As an example, the user types 5, picks the weight calculation and presses calculate with three decimals set. Then the decimal count becomes 1. Today the label keeps the string made under three decimals. With the new code calculatedType is 0 and calculatedInput is 5, so the weight text is built again from 5 and the node's m while the new count is in force. If the user has meanwhile typed 8 without pressing calculate, the refresh still uses 5.

A second example has an axis. The user computes the shifted inertia with the second axis entry selected, index 1, and a distance of 2. The remembered values are type 2, axis 2 and input 2. Switching the property unit afterwards passes exactly those three to calculateResultStr, even if the axis dropdown has since gone back to index 0. Today the same switch leaves the old string standing.

The typing animation needs care. If a setting changes within the first second, the running tween would go on writing the old string over the refreshed one. I therefore keep the tween that DOText returns and kill it before setting the text directly. I kill that one tween rather than everything that targets the label, because the clear button starts a fade there through LabelCtrl, and I do not want to cut that short by accident.

The same stop has to run when calculate is pressed again, otherwise an earlier tween could survive while only the newest is remembered. As a consequence, a second press within the second now ends the first typing instead of letting both write to the label. The new text still starts from blank and takes one second. A finished tween is normally no longer active, so I test IsActive before calling Kill.

The refresh itself sets the text without animation. The user is working in the settings at that moment and has already watched this answer arrive, so typing it out again would only delay the corrected figure. If the refresh interrupts a first typing, the complete text appears at once.

For the hook I use the end of propertyCalculate, since every unit and decimal change redraws through it. Adding a call to each handler would mean five places to remember, and a later setting could miss one. The method also runs while the page is being built, but calculatedType starts at -1, so refreshResult returns before it touches the label. The unit-label toggle only loops over the rows and never calls propertyCalculate, so it needs its own call to refreshResult.

Clearing has to forget the request. Without that, a settings change after a clear would bring the old answer back into an empty label. Resetting calculatedType to -1 in clearBtnClicked is enough, because the other two values are never used without it. The comment there says that no field is reset, which stops being true, so it changes too. The class header also gains a mention of the remembered request.

A test should pin down that after a calculation a decimal change gives the same text as a fresh calculation under the new count, and that altering the input or either dropdown first makes no difference. It should also change a setting before any calculation and after a clear and find nothing written to the label. Finally, it should change a setting halfway through the typing, wait past the second, and check that the refreshed text is still there.

@@ -3,8 +3,10 @@
  * runs a chosen calculation on it, and can save the section as a favourite file. Start builds the
  * UI rows and the settings pop-up from the "Xmls/54" layout. It then calls loadGameItems, which
  * derives A, ix, iy, Wx and Wy from the node once, and propertyCalculate, which writes every
- * displayed value. calculateBtnClicked reuses those cached fields. Each settings handler writes
- * its choice into the static SettingParas and redraws through propertyCalculate. Rows are reached
+ * displayed value. calculateBtnClicked reuses those cached fields and remembers the request it
+ * answered. Each settings handler writes its choice into the static SettingParas and redraws
+ * through propertyCalculate, which also rebuilds the shown result from that remembered request;
+ * the unit-label toggle updates the row labels and the result directly. Rows are reached
  * only by array index, so the code depends on the order the factories return them in.
  */
 using System;
@@ -30,10 +32,22 @@
     /// </summary>
     private PopContainerItem[] popItems;
     /// <summary>
-    /// Result text under BottomContainer; calculateBtnClicked animates text into it and
-    /// clearBtnClicked fades it.
+    /// Result text under BottomContainer; calculateBtnClicked animates text into it, refreshResult
+    /// replaces it after a setting change and clearBtnClicked fades it.
     /// </summary>
     private Text resultLb;
+    /// <summary>
+    /// The typing animation last started on resultLb, kept so that it can be stopped before other
+    /// text is written.
+    /// </summary>
+    private Tween resultTween;
+    /// <summary>
+    /// Calculation type of the result on display, or -1 when there is none. calculatedAxis and
+    /// calculatedInput belong to the same result and mean nothing while this is -1.
+    /// </summary>
+    private int calculatedType = -1;
+    private int calculatedAxis;
+    private double calculatedInput;
     /// <summary>
     /// Set to "54" in Start. It picks the layout path, prefixes saved file names, is written as the
     /// save's Type and is handed to MainManager.nodeID on return.
@@ -167,14 +181,36 @@
             return;
         }
 
-        string str = string.Empty;
         double inputValue = 0;
         // A non-numeric entry leaves inputValue at 0 and the calculation still runs with zero.
         Double.TryParse(items[18].value, out inputValue); //输入框参数
 
+        // Remember the request, so that refreshResult can repeat it after a setting change even if
+        // the controls have been altered since.
+        calculatedType = items[16].selectedIndex;
+        calculatedInput = inputValue;
+        // The weight calculation has no axis.
+        if (calculatedType != 0)
+        {
+            calculatedAxis = items[17].selectedIndex + 1;
+        }
+
+        // Emptying the label first makes DOText type the result in from blank over one second,
+        // rather than starting from the previous text.
+        stopResultTyping();
+        resultLb.text = string.Empty;
+        resultTween = resultLb.DOText(calculateResultStr(calculatedType, calculatedAxis, calculatedInput),
+            1.0f, true, ScrambleMode.None);
+    }
+
+    //生成计算结果文本
+    private string calculateResultStr(int type, int axis, double inputValue)
+    {
+        string str = string.Empty;
+
         // There is no default branch, so an index outside 0–2 leaves str empty and the result
         // label ends up blank.
-        switch (items[16].selectedIndex) //选择计算方式
+        switch (type) //选择计算方式
         {
             case 0: //理论线重量
                 // Weight takes the typed length and the node's m attribute.
@@ -182,45 +218,49 @@
                 break;
 
             case 1: //长细比
-                // Axis dropdown index 0 becomes axis 1 and uses ix; any other index becomes axis 2
-                // and uses iy. loadGameItems sets both to the same radius.
-                int slendernessAxis = items[17].selectedIndex + 1;
-                if (slendernessAxis == 1)
-                {
-                    str = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, ix);
-                }
-                else
-                {
-                    str = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, iy);
-                }
+                // Axis 1 uses ix and any other axis uses iy. loadGameItems sets both to the same
+                // radius.
+                str = SectionCalculation.slendernessRatioCalculateStr(axis, inputValue, axis == 1 ? ix : iy);
                 break;
 
             case 2: //平移轴惯性矩
-                int shiftAxis = items[17].selectedIndex + 1;
-                if (shiftAxis == 1)
-                {
-                    str = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis,
+                // The node has one I, so only the axis number differs between the two axes.
+                str = SectionCalculation.momentOfInertiaMoveCalculateStr(axis,
                     double.Parse(attributrs["I"].Value), A, inputValue);
-                }
-                else
-                {
-                    str = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis,
-                    double.Parse(attributrs["I"].Value), A, inputValue);
-                }
-                break;
-        }
-
-        // Emptying the label first makes DOText type the result in from blank over one second,
-        // rather than starting from the previous text.
-        resultLb.text = string.Empty;
-        resultLb.DOText(str, 1.0f, true, ScrambleMode.None);
+                break;
+        }
+
+        return str;
+    }
+
+    //停止结果文本动画
+    private void stopResultTyping()
+    {
+        // A typing animation left running would write its old text over whatever comes next.
+        if (resultTween != null && resultTween.IsActive())
+        {
+            resultTween.Kill();
+        }
+        resultTween = null;
+    }
+
+    //参数更改后刷新计算结果
+    private void refreshResult()
+    {
+        // Nothing has been calculated yet, or the result has been cleared.
+        if (calculatedType < 0) { return; }
+
+        // Written directly, without the typing animation of a new calculation.
+        stopResultTyping();
+        resultLb.text = calculateResultStr(calculatedType, calculatedAxis, calculatedInput);
     }
 
     //清除按钮点击事件
     public void clearBtnClicked()
     {
-        // Clearing is done only through LabelCtrl's fade calls on the input row and the result
-        // label; no field here is reset.
+        // Forget the request, so that a later setting change does not bring the result back. The
+        // visible clearing is done by LabelCtrl's fade calls on the input row and the result label.
+        calculatedType = -1;
         items[18].objTransform.GetComponentInChildren<LabelCtrl>().playFadeAnimation();
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
     }
@@ -235,6 +275,8 @@
         {
             item.setUnitLbActive(value);
         }
+        // This handler does not go through propertyCalculate, so the result is refreshed here.
+        refreshResult();
         new AlertContainer("参数设置成功", false);
     }
 
@@ -388,5 +430,9 @@
         items[14].value = MathTools.RoundStr(UnitTools.ConvertLength3(Wy, LengthUnit.cm), true);
         items[13].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
         items[14].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
+
+        // Keeps the result in step with the rows. During Start there is no result yet, so this
+        // does nothing then.
+        refreshResult();
     }
 }
